SelectMgr_Vec3 reports a Length() of 3, but that number can't be used to loop over the vector. Components can only be read through getters with fixed names, and SetValues always writes all three. Code that picks an axis at run time therefore has to branch over the names, and must read back two values just to change the third.

Make it possible to read and to write a single component by zero-based index, in X, Y, Z order. An index outside 0 to 2 should raise ArgumentOutOfRangeException and leave the vector untouched. Existing members must behave as they do now.

The class wraps a native vector of three doubles at byte offsets 0, 8 and 16. Length() is static and returns the constant 3, so a caller can ask how many components there are. The only read access, though, is by name: X and ValueR for the first slot, Y and ValueG for the second, Z and ValueB for the third. On the write side, SetValues takes theX, theY and theZ together and stores all of them.

That hurts when the axis is data rather than something known at compile time. Take a vector holding (1, 5, 2) and an axis variable equal to 1. To read that component today, the caller needs a switch that maps 1 to Y(), which returns 5. To set it to 7, the caller needs another switch that ends in SetValues(v.X(), 7, v.Z()), where the first and third arguments only put back what is already there. Each such switch is a place where two axes can get swapped.

I want one indexed getter and one indexed setter, which I will call Value and SetValue to match the ValueR and SetValues names. With the same vector, Value(1) returns 5, and SetValue(1, 7) leaves (1, 7, 2) after a single store. A C# indexer would also work, but the API described here consists of methods, down to Length() and X(), so a pair of methods fits better. I also prefer this to separate setters per axis, because those would solve the partial write and still leave callers branching on the axis.

The index is zero-based. That agrees with the layout, where component i sits at byte offset 8 times i, and it lets a caller write the usual loop from 0 while the index is below Length(). A one-based index would be a trap for anyone writing that loop. The doc comments should state the convention, including one on Length(), since its result becomes the exclusive upper bound of the index.

The range check matters more here than it would on a managed array. The storage is a raw pointer, so nothing stops an access at index 3, which would be byte offset 24, just past the three doubles. A write there would silently damage whatever memory follows. Both methods therefore go through one private helper, ComponentSlot, which rejects a negative index or one at or above Length() with ArgumentOutOfRangeException before it computes an address. Since the exception comes before the store, a rejected SetValue changes nothing. Keeping the check and the address calculation in one place also means that reading and writing cannot disagree about the order of the axes.

The helper casts _NativeInstance to a double pointer and adds the index. C# scales pointer arithmetic by the element size, so indices 0, 1 and 2 land on offsets 0, 8 and 16, the slots SetValues fills. The helper hands out a raw address, so the wrapper has to stay reachable until the access is finished. SetValues ends with GC.KeepAlive for this reason, and both new methods need the same call after they dereference the pointer.

The existing signatures and bodies stay as they are. SignedPlanePntDist, which takes two SelectMgr_Vec3 arguments, needs no change, because the type only gains members. The overview at the top does need an update: it says each component has two getters, which stops being the full story once Value reads the same slots. I will call those the named getters and mention the indexed pair next to them.

A test should fill a vector with three distinct numbers and check that Value(0), Value(1) and Value(2) equal X(), Y() and Z(). It should then call SetValue for each index in turn and confirm that only that component changes. Finally, it should pass -1 and 3 to both methods, expect ArgumentOutOfRangeException each time, and verify that all three components are still what they were before the failed writes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vector of three doubles stored at byte offsets 0, 8 and 16. Component access and
- * SetValues read and write those slots directly. Each component has two getters that read the same
- * slot: X and ValueR, Y and ValueG, Z and ValueB. Comparison, scaling, extremes, dot product,
+ * SetValues read and write those slots directly. Each component has two named getters that read
+ * the same slot: X and ValueR, Y and ValueG, Z and ValueB. Value and SetValue reach the same
+ * slots by index, 0 to 2 in that order. Comparison, scaling, extremes, dot product,
  * length and normalization go to Module1 functions, and Equals uses the same comparison as
  * IsEqual.
  */
@@ -21,6 +22,10 @@
             return _NativeInstance;
         }
     }
+    /// <summary>
+    /// Number of components. Value and SetValue accept indices from 0 up to, but not including,
+    /// this number.
+    /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@I4)]
     public static global::System.Int32 Length() {
         return (int)(3);
@@ -33,6 +38,23 @@
         *(double *)((byte *)__local__ + 8) = theY;
         *(double *)((byte *)__local__ + 16) = theZ;
         global::System.GC.KeepAlive((global::System.Object)this);
+    }
+    /// <summary>
+    /// Writes the component at a zero-based index (0 is X, 1 is Y, 2 is Z) and leaves the other
+    /// two as they are.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">theIndex is not 0, 1 or 2.</exception>
+    public unsafe void SetValue(global::System.Int32 theIndex, global::System.Double theValue) {
+        *ComponentSlot(theIndex) = theValue;
+        global::System.GC.KeepAlive((global::System.Object)this);
+    }
+    private unsafe double * ComponentSlot(global::System.Int32 theIndex) {
+        // The slots are raw native memory, so a bad index has to be stopped here. Callers keep this
+        // object alive until they are done with the returned address.
+        if (theIndex < 0 || theIndex >= Length()) {
+            throw new global::System.ArgumentOutOfRangeException("theIndex", theIndex, "The component index must be 0, 1 or 2.");
+        }
+        return (double *)_NativeInstance + theIndex;
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double X() {
@@ -71,6 +93,16 @@
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double ValueB() {
         global::System.Double __ret = *(double *)((byte *)_NativeInstance + 16);
+        global::System.GC.KeepAlive((global::System.Object)this);
+        return __ret;
+    }
+    /// <summary>
+    /// Reads the component at a zero-based index: 0 is X, 1 is Y, 2 is Z.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">theIndex is not 0, 1 or 2.</exception>
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
+    public unsafe global::System.Double Value(global::System.Int32 theIndex) {
+        global::System.Double __ret = *ComponentSlot(theIndex);
         global::System.GC.KeepAlive((global::System.Object)this);
         return __ret;
     }
